The tests around spending and earning mostly stop at the first step or at a refusal. Nothing pins what happens after that: the shop video once its wait is over, a second gold level-up, a revive actually paid for in diamonds, a balance that covers only the discounted weapon price, a repeated click on a role's buy button, or video progress that is partial or already saved. A mistake there would take or grant the wrong amount unnoticed. Please cover these situations, checking the stored values as well as the screen. Existing checks must stay as they are.

The tests I am looking at drive a scripted session and then compare stored entries with expected values. Around currency they tend to end at one of two points: the first successful payment, or a refusal. The shop video ends with PlayerDiamond at 25 and is followed by the case where the video is hidden during its cooldown. The gold level-up ends with the entry "1" at 2 and is followed by the case with too little gold. What lies between or after those points is where I want checks.

The need comes from how charging code usually goes wrong. A first payment can be right while the second uses a stale price. A refusal can be right while the accepted payment next to it takes the wrong amount. A counter can grant at three and still grant too early at two, or forget what was saved. These are quiet errors: the window looks plausible and only the balance is off. So each new case reads the save, and most also read a label.

For the shop video I preset LastPlayVideoTime_2 to five hours before now. The cooldown is 4 h, so the wait has been over for an hour. The first dump must list Button_PlayVideo in WndPay, the click must raise 5 diamonds to 25, and the button must then be gone with a fresh wait starting at 03:59:5x. The neighbouring case covers only a running cooldown. Without the expired one, a build that never offers the video again to a returning player could satisfy that neighbour.

The five-hour offset is deliberate. Exactly four hours would put the result at the mercy of the few moments between building the save and opening the shop, and it would pin a boundary nobody has specified. An hour of slack keeps the case about the rule and not about the clock. For the restarted wait I match only up to the tens digit of the seconds, because a few frames pass between the claim and the dump.

For levelling I use two gold balances. With 2000 gold, two steps cost 600 and then 1200, so 200 remain and the role's entry reads 3. If the second step wrongly charged 600 again, the balance would be 800 and the case would fail. The existing check of the value 2 after one step cannot distinguish those two behaviours, because it never reaches a second price.

The other balance is 1000. The first step is affordable and leaves 400, the second asks 1200 and must only prompt. The level then stays at 2 and the gold at 400. This differs from starting too poor, since here the window has just completed an upgrade and has to judge the new balance against the new price. If it compared the starting 1000 with the old 600, it would accept the click and the stored values would give that away.

The revive is the widest gap. The check that precedes this place ends with the 3 preset diamonds still there, so the diamond route is seen only as a refusal. I keep the same order of deaths: the free revive, then the single token, then diamonds. With 25 diamonds the third revive costs 20, so the save must read 5, the health label must be back at 550 and the revive window must be closed. ReliveCurrency has to be 0, which shows the token went first.

I considered leaving the token out to make the revive script shorter. That would make the second death the paid one, and whether its price is also 20 is something I would have to check first. Keeping the token gives a sequence whose third price is known, at the cost of one more stretch of 1200 frames. That price is paid only once, so I accept it.

For the recommended weapon the interesting balance lies between two numbers. The list price is 8000 and the offer is 7200. With 7500 diamonds the purchase should go through and leave 300. An implementation that shows 7200 but tests the balance against 8000 would open the top-up window instead, so I assert that WndLackDiamond does not appear. A balance above both prices, or far below both, cannot reveal that mix-up, which is why I pick this one.

For the priced role I click Button_Buy twice with 12000 gold. That is enough for the 5000 price two times over, so a second charge is possible in principle and would leave 2000. The right result is 7000, with the role unlocked and equipped. A balance that only covers one purchase would hide the fault, because the second click would be refused for lack of gold. I assert nothing about how the button looks afterwards, since the charge is the thing that matters.

The video rewards get two complementary cases. The role starts from a save that already holds LimitPlaytime_3 at 2. The window must show 2/3 before any click, and one more video must bring the count to 3, unlock the role and equip it. If the saved count were ignored, the same single video would leave the counter at 1 and the role locked. That matters for a player who watches the videos over several sessions.

The weapon goes the other way: two videos from zero, then stop. The label must read 2/3, Button_PlayVideo must still be offered, WQ14003_Lock must remain 1 and CurWeaponID must never be written. The checks around it confirm the grant at three, but a grant that came one video early would probably still end in the same final state there, so only stopping at two separates them. I use the role for one half and the weapon for the other to keep the scripts short.

I thought about turning the present cases into parameterised ones with several balances. Their scripts and assertions differ in how many clicks they make and which windows should open, so the parameters would soon carry half of the test. Separate facts with a plain name and a comment about the arithmetic match the way the rest is written, and they leave the present checks untouched. They also tell a reader directly which rule broke when one fails.

Everything relies on the same tools already in use: AtHub with key and value pairs, Play, LastWindow and Saved. No import is needed and no game code has to change. What I still have to confirm by running is that the preset video count is picked up when the role window opens, and that the third death falls inside its 1200 frames with the larger diamond balance. Both are probably true, because the keys and frame counts are the ones the neighbouring cases depend on.

@@ -130,6 +130,24 @@
             Assert.Equal("25", run.Saved("PlayerDiamond"));
         }
 
+        // once the 4 h cooldown has run out the shop's video pays again and the cooldown restarts
+        [Fact]
+        public void DiamondShopVideoAfterItsCooldownPaysAgain()
+        {
+            // The last video was 5 h ago, so its 4 h cooldown ended an hour before the start.
+            using var run = GameRun.AtHub("SignDate", NoSign, "PlayerDiamond", "5",
+                "LastPlayVideoTime_2", DateTime.UtcNow.AddHours(-5).Ticks.ToString());
+            string screen = run.Play("frames 120\nclick Button_Pay\nframes 3\nshow\nclick Button_PlayVideo\nframes 3\nshow");
+            string first = screen.Substring(0, screen.LastIndexOf("== WndMain", StringComparison.Ordinal));
+            Assert.Contains("Button_PlayVideo", LastWindow(first, "WndPay"));
+            string pay = LastWindow(screen, "WndPay");
+            Assert.DoesNotContain("Button_PlayVideo", pay);
+            Assert.Contains("Label_RemindTime: label \"Free after 03:59:5", pay);
+            // 5 starting diamonds plus the video's 20 give 25.
+            Assert.Contains("Label_Diamond: label \"25\"", LastWindow(screen, "WndMain"));
+            Assert.Equal("25", run.Saved("PlayerDiamond"));
+        }
+
         // within the 4 h cooldown the video button is hidden and nothing can be claimed
         [Fact]
         public void DiamondShopVideoDuringItsCooldownIsHidden()
@@ -425,6 +443,32 @@
             Assert.Contains("Label_Gold: label \"400\"", LastWindow(screen, "WndMain"));
             Assert.Equal("400", run.Saved("PlayerGold"));
             // The role's level is stored under its id, "1", and now reads 2.
+            Assert.Equal("2", run.Saved("1"));
+        }
+
+        // each gold step takes its own price, not the first step's again
+        [Fact]
+        public void LevelUpARoleTwiceWithGoldChargesEachStepsPrice()
+        {
+            // The steps cost 600 and then 1200, so 2000 - 600 - 1200 leaves 200.
+            using var run = GameRun.AtHub("SignDate", NoSign, "PlayerGold", "2000");
+            string screen = run.Play("frames 120\nclick Button_Role\nframes 3\nclick Button_Uplv\nframes 3\nclick Button_CommonUpLv\nframes 30\nclick Button_CommonUpLv\nframes 30\nshow");
+            Assert.Contains("Label_Curlv: label \"LV.3\"", LastWindow(screen, "WndUpLv"));
+            Assert.Contains("Label_Gold: label \"200\"", LastWindow(screen, "WndMain"));
+            Assert.Equal("200", run.Saved("PlayerGold"));
+            Assert.Equal("3", run.Saved("1"));
+        }
+
+        // gold that covers only the first step pays for that one and then only prompts
+        [Fact]
+        public void LevelUpASecondTimeWithTooLittleGoldLeftOnlyPrompts()
+        {
+            // 1000 - 600 leaves 400, which is below the second step's 1200.
+            using var run = GameRun.AtHub("SignDate", NoSign, "PlayerGold", "1000");
+            string screen = run.Play("frames 120\nclick Button_Role\nframes 3\nclick Button_Uplv\nframes 3\nclick Button_CommonUpLv\nframes 30\nclick Button_CommonUpLv\nframes 3\nshow");
+            Assert.Contains("Label_Prompt: label \"Not enough gold\"", screen);
+            Assert.Contains("Label_Curlv: label \"LV.2\"", LastWindow(screen, "WndUpLv"));
+            Assert.Equal("400", run.Saved("PlayerGold"));
             Assert.Equal("2", run.Saved("1"));
         }
 
@@ -557,6 +601,25 @@
             Assert.Equal("3", run.Saved("PlayerDiamond"));
         }
 
+        // with the free revive and the token used up, enough diamonds pay for the next revive
+        [Fact]
+        public void ReviveWithDiamondsBringsThePlayerBack()
+        {
+            // The first revive is free, the second takes the token and the third costs 20 of the
+            // 25 diamonds.
+            using var run = GameRun.AtHub("SignDate", NoSign, "WaitPassLevelIDIndex", "12", "ReliveCurrency", "1", "PlayerDiamond", "25");
+            string screen = run.Play("frames 120\nclick Button_EndlessLevel\nframes 3\nclick Button_StartEndless\nframes 1200\nclick Button_Relive\nframes 1200\n"
+                + "click Button_Relive\nframes 1200\nshow\nclick Button_Relive\nframes 5\nshow");
+            string[] shows = screen.Split("== WndCombat");
+            Assert.Contains("Label_CostNum: label \"20\"", shows[1]);
+            // The paid revive restores full health just as the free one does.
+            Assert.Contains("Label_Hp: label \"550\"", shows[2]);
+            Assert.DoesNotContain("== WndRevive", shows[2]);
+            Assert.DoesNotContain("== WndLackDiamond", shows[2]);
+            Assert.Equal("0", run.Saved("ReliveCurrency"));
+            Assert.Equal("5", run.Saved("PlayerDiamond"));
+        }
+
         // giving up after death in an endless run settles it
         [Fact]
         public void GiveUpAfterDeathInAnEndlessRunSettlesIt()
@@ -592,6 +655,23 @@
             Assert.Equal("WQ04002", run.Saved("CurWeaponID"));
         }
 
+        // the offer is paid at its discounted price even when the list price is out of reach
+        [Fact]
+        public void BuyTheRecommendedWeaponWithLessThanItsListPrice()
+        {
+            // 7500 diamonds lie between the 7200 offer and the 8000 list price.
+            using var run = GameRun.AtHub("SignDate", NoSign, "PlayerDiamond", "7500",
+                "WQ12003_Lock", "0", "WQ13001_Lock", "0", "WQ14003_Lock", "0");
+            string screen = run.Play("frames 120\nclick Button_CommonLevel\nframes 3\nclick Button_LevelBegin\nframes 3\nclick Button_Fight\nframes 2000\n"
+                + "click Button_Back\nframes 10\nshow\nclick Button_Buy\nframes 3\nshow");
+            Assert.Contains("Label_Spend: label \"7200\"", screen);
+            Assert.DoesNotContain("== WndLackDiamond", screen);
+            // 7500 - 7200 leaves 300.
+            Assert.Equal("300", run.Saved("PlayerDiamond"));
+            Assert.Equal("0", run.Saved("WQ04002_Lock"));
+            Assert.Equal("WQ04002", run.Saved("CurWeaponID"));
+        }
+
         // with too few diamonds the offer only prompts; Back returns to the main menu
         [Fact]
         public void RecommendedWeaponWithTooFewDiamondsThenBackToTheMainMenu()
@@ -647,6 +727,20 @@
             Assert.Equal("2", run.Saved("CurRoleID"));
         }
 
+        // a second click on Buy does not charge for the role again
+        [Fact]
+        public void BuyAPricedRoleTwiceChargesOnce()
+        {
+            // 12000 gold would cover the 5000 price twice, so a second charge would show up.
+            using var run = GameRun.AtHub("SignDate", NoSign, "PlayerGold", "12000", "2_Lock", "1");
+            string screen = run.Play("frames 120\nclick Button_Role\nframes 3\nclick Button_Select 2\nframes 3\nclick Button_Buy\nframes 3\nclick Button_Buy\nframes 3\nshow");
+            Assert.Contains("Label_Equip: label \"Equipped\"", LastWindow(screen, "WndRoleInfo"));
+            Assert.Contains("Label_Gold: label \"7000\"", LastWindow(screen, "WndMain"));
+            Assert.Equal("7000", run.Saved("PlayerGold"));
+            Assert.Equal("0", run.Saved("2_Lock"));
+            Assert.Equal("2", run.Saved("CurRoleID"));
+        }
+
         // a video role (Scout, 3 videos; fourth list row) counts each finished video and is granted and equipped at the third
         [Fact]
         public void EarnARoleByWatchingVideos()
@@ -668,6 +762,21 @@
             Assert.Equal("3", run.Saved("LimitPlaytime_3"));
         }
 
+        // videos counted in an earlier session still count: with 2 of 3 saved, one more grants the role
+        [Fact]
+        public void EarnARoleByFinishingASavedVideoCount()
+        {
+            using var run = GameRun.AtHub("SignDate", NoSign, "3_Lock", "1", "LimitPlaytime_3", "2");
+            string screen = run.Play("frames 120\nclick Button_Role\nframes 3\nclick Button_Select 4\nframes 3\nshow\nclick Button_PlayVideo\nframes 3\nshow");
+            string first = screen.Substring(0, screen.LastIndexOf("== WndMain", StringComparison.Ordinal));
+            // The saved count is on screen before any video is played.
+            Assert.Contains("Label_PlayTime: label \"2/3\"", LastWindow(first, "WndRoleInfo"));
+            Assert.Contains("Label_Equip: label \"Equipped\"", LastWindow(screen, "WndRoleInfo"));
+            Assert.Equal("3", run.Saved("LimitPlaytime_3"));
+            Assert.Equal("0", run.Saved("3_Lock"));
+            Assert.Equal("3", run.Saved("CurRoleID"));
+        }
+
         // a priced weapon (Shotgun, 300 diamonds; third list row) is bought, unlocked and equipped
         [Fact]
         public void BuyAPricedWeaponWithDiamonds()
@@ -705,6 +814,22 @@
             Assert.Equal("WQ14003", run.Saved("CurWeaponID"));
             // The weapon's video count is stored under LimitPlaytime_ followed by its weapon id.
             Assert.Equal("3", run.Saved("LimitPlaytime_WQ14003"));
+        }
+
+        // two of the three videos are counted but do not grant the weapon yet
+        [Fact]
+        public void WatchingTooFewVideosLeavesTheWeaponLocked()
+        {
+            using var run = GameRun.AtHub("SignDate", NoSign, "WQ14003_Lock", "1");
+            string screen = run.Play("frames 120\nclick Button_Weapon\nframes 3\nclick Button_Select 4\nframes 3\nclick Button_PlayVideo\nframes 3\n"
+                + "click Button_PlayVideo\nframes 3\nshow");
+            string info = LastWindow(screen, "WndWeaponInfo");
+            Assert.Contains("Label_PlayTime: label \"2/3\"", info);
+            // The button stays so that the third video can still be watched.
+            Assert.Contains("Button_PlayVideo", info);
+            Assert.Equal("2", run.Saved("LimitPlaytime_WQ14003"));
+            Assert.Equal("1", run.Saved("WQ14003_Lock"));
+            Assert.Null(run.Saved("CurWeaponID"));
         }
 
         // with too little gold a priced role only prompts; with too few diamonds a priced weapon offers a top-up
